The standard part collection can only hand back every builder at once. A caller who wants the builders that meet some condition has to take the full array and filter it by hand, and a caller who wants just one still pays for stepping through the whole native enumeration.

Let callers pass a condition and get either an array of the builders that satisfy it, or only the first one, without visiting the rest. No match should give an empty array or null respectively, and a null condition should be rejected with ArgumentNullException. The existing ToArray() must keep returning every builder.

ToArray() is the only typed way to read this collection. It obtains an enumerator, casts each Current to StandardPartBuilder, adds every one to an ArrayList and returns a typed array. There is no point at which a caller can say which builders matter, because arrayList.Add(builder) runs unconditionally after the cast. Any selection therefore has to happen in the caller, after the complete array has been built.

That costs more here than it would for an ordinary in-memory list. The base collection drives enumeration through EnumerateMoveNext, and each step goes to the native library with the owner's tag as context. A caller who needs a single builder pays for a native step per builder in the collection, even when the first one is already the right one. ToolingManager exposes this collection through its StandardPart property, so code that works with standard parts meets this limit directly.

I want two things: an overload of ToArray that takes a Predicate<StandardPartBuilder>, and a FindFirst method that takes the same kind of condition and returns one builder. Predicate<T> lives in the System namespace and returns bool, which is exactly the question being asked of each builder. The condition stays in the caller's hands, so this class does not need to know which properties of a builder are interesting. A fixed filter, for example by type or by name, would serve one kind of search and would tie the collection to details of the builder class.

The loop itself should exist only once. I move it into a private method, CollectBuilders, which takes the condition and a firstOnly flag. ToArray() passes a null condition and false, the new overload passes its condition and false, and FindFirst passes its condition and true. Copying the loop into each public method would be shorter to explain, but it would also repeat the cast and the disposal of the enumerator, and those are the parts that are easiest to get subtly different.

Take a collection of five builders where the condition holds for the second and the fourth. Today ToArray() returns all five, and the caller has to loop over them again to find the two. With the new overload, match returns false for the first, third and fifth, so only the second and fourth reach the ArrayList, and the result has length 2 in enumeration order. ToArray() still returns five, because a null match short-circuits the test and every builder is added.

For the same collection, FindFirst adds the second builder and leaves the loop immediately, so the third, fourth and fifth are never fetched or tested. It then returns found[0]. If the condition holds for none of the five, the whole collection is visited, the array has length 0, and FindFirst returns null. The overload of ToArray returns the empty array in that case rather than null, so a caller can loop over the result without a special check.

A null condition needs a deliberate decision, because inside CollectBuilders null means that everything is accepted. If the public methods simply passed it on, a caller who forgot to set a condition would silently get all the builders, or an arbitrary first one. Both public methods therefore throw ArgumentNullException before any enumeration begins. Only ToArray() is allowed to use the null meaning, and it does so through the private method.

The condition is caller code that runs while the native enumeration is still open, which is new for this class. If it throws, the exception passes through the finally block, so the enumerator is still disposed when it implements IDisposable, and the exception then reaches the caller unchanged. Leaving the loop early takes the same route. The comment on that block speaks only of a failing cast, so it has to mention these two cases as well.

A condition that itself creates a builder would change the collection during enumeration. I considered draining everything first and testing afterwards, which would avoid that, but it would also give up the early stop that makes FindFirst worthwhile. I prefer to state in the documentation of both methods that the condition must not create or destroy builders. Stopping before the end should be harmless, since the enumerator is disposed in every case, but whether the native library keeps anything of its own for an unfinished enumeration still has to be checked.

The cast keeps its present behaviour: an object that is not a StandardPartBuilder causes InvalidCastException before the condition sees it. One consequence is worth knowing, namely that FindFirst can succeed where ToArray() fails, if the offending object comes after the first match. That follows from not visiting the rest, and I see no reason to hide it. The file header says that ToArray drains the enumerator into an array, so it needs to describe the selective calls too.

Tests should pin down the five-builder case for all three methods, including the order of the results. They should count how often the condition is called: five times for the overload of ToArray and twice for FindFirst. I would also cover an empty collection, a condition that never holds, a null condition on both methods, and a condition that throws, where the original exception should arrive and a later ToArray() should still return everything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native collection of standard part builders that belongs to a ToolingManager. The base
  * collection drives enumeration through EnumerateMoveNext, which forwards each step to the native
- * library with the owner's tag as context. ToArray drains that enumerator into a typed array.
+ * library with the owner's tag as context. ToArray drains that enumerator into a typed array,
+ * either with every builder or with those that satisfy a caller's condition, and FindFirst stops
+ * at the first builder that satisfies one.
  * CreateStandardPartBuilder asks the native library for a new builder under the same tag and maps
  * the returned tag to a managed object.
  */
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Collection class for standard part builders
+    /// <br>The builders can be read all at once, or selected by a condition with
+    /// ToArray and FindFirst. </br>
     /// </summary>
     public class StandardPartCollection : NXOpen.TaggedObjectCollection
     {
@@ -41,6 +45,29 @@
         /// </summary>
         public StandardPartBuilder[] ToArray()
         {
+            return CollectBuilders(null, false);
+        }
+
+        /// <summary>
+        /// Returns an array of the standard part builders that satisfy a condition, in
+        /// enumeration order. The array is empty if no builder satisfies it.
+        /// <br>The condition runs while the collection is being enumerated, so it must not
+        /// create or destroy standard part builders. </br>
+        /// </summary>
+        /// <param name="match">Condition that a builder must satisfy to be returned</param>
+        public StandardPartBuilder[] ToArray(Predicate<StandardPartBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            return CollectBuilders(match, false);
+        }
+
+        /// <summary>
+        /// Enumerates the builders and collects those that satisfy match. A null match accepts
+        /// every builder; firstOnly ends the enumeration at the first accepted one.
+        /// </summary>
+        private StandardPartBuilder[] CollectBuilders(Predicate<StandardPartBuilder> match, bool firstOnly)
+        {
             ArrayList arrayList = new ArrayList();
             IEnumerator enumerator = GetEnumerator();
             try
@@ -50,18 +77,40 @@
                     // The cast throws InvalidCastException if the enumeration yields an object
                     // that is not a StandardPartBuilder.
                     StandardPartBuilder builder = (StandardPartBuilder)enumerator.Current;
-                    arrayList.Add(builder);
+                    if (match == null || match(builder))
+                    {
+                        arrayList.Add(builder);
+                        // The remaining builders are not needed, so no further native steps
+                        // are made for them.
+                        if (firstOnly) break;
+                    }
                 }
             }
             finally
             {
                 // A non-generic IEnumerator need not implement IDisposable, so it is checked at
-                // runtime; the finally block disposes it even if a cast fails.
+                // runtime; the finally block disposes it even if a cast fails, the condition
+                // throws, or the loop ends early.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
 
             return (StandardPartBuilder[])arrayList.ToArray(typeof(StandardPartBuilder));
+        }
+
+        /// <summary>
+        /// Returns the first standard part builder that satisfies a condition, or null if there
+        /// is none. Builders after the first match are not visited.
+        /// <br>The condition runs while the collection is being enumerated, so it must not
+        /// create or destroy standard part builders. </br>
+        /// </summary>
+        /// <param name="match">Condition that the builder must satisfy</param>
+        public StandardPartBuilder FindFirst(Predicate<StandardPartBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            StandardPartBuilder[] found = CollectBuilders(match, true);
+            return found.Length > 0 ? found[0] : null;
         }
 
 
